The cycling measurement tests do not pin down which earlier frame speed and cadence are measured against. In the speed and cadence test, the expected cadences come out the same whether a frame is compared with the one before it or with the very first one. The power tests never send wheel data without crank data, or the reverse, and counter roll-over is checked for the power characteristic only. Please cover mixed and changing frames for both characteristics, and roll-over for speed and cadence, so that a wrong reference frame or field offset cannot slip through.

The header comment makes a precise promise: speed and cadence are null on the first frame that carries wheel or crank data, and afterwards they come from the count and time differences to the frame before. I want the tests to hold the characteristics to that promise, and at present they only partly do. The weak point is the choice of numbers more than the number of assertions.

The clearest case is the speed and cadence test. Its comment says two crank revolutions in 512/1024 s, then one more in 256/1024 s, and it expects null, 240, 240. Two turns in half a second are 240 rpm, and one turn in a quarter of a second is 240 rpm as well. Measured from the first frame instead, the last value is three turns in 768/1024 s, which is again 240 rpm. A class that never moves its reference forward satisfies that assertion just as well as a correct one.

The wheel side of the same test is thinner still. It expects two speed values and checks only the second, so the null on the first wheel frame is counted but never asserted. With only two wheel readings there is also no third one that could show whether the reference moves on. Asserting the null costs one line and belongs right beside the count.

The power theory has a different gap. Its local frame builder picks flag byte 0x35 or 0x30, and in both cases appends the wheel count and time followed by the crank count and time. Every frame it builds therefore carries both fields. A parser that reads the crank fields at a fixed distance behind the wheel fields gets the right answer each time, although with only the crank flag set those fields should start directly after the power.

The power-only test confirms that no speed is published when no wheel flag is set, but it does not listen to cadence at all. A class that publishes a null or a stale cadence on such a frame goes unnoticed. I subscribe a cadence list there and require it to stay empty, next to the existing check on speed. The raw bytes and the signed power of -200 stay exactly as they are.

For the new cases I need many frames with different combinations of fields, and typing them as loose bytes makes the numbers hard to follow. The local builder in the theory cannot serve, because it always writes both fields. So I add small private helpers near Feed: one for the flags and power, one for the wheel fields, one for the crank fields, and one that joins the parts. Joining uses SelectMany, hence the System.Linq import.

The theory's local function keeps its name and parameters and now assembles its frame from those helpers. The bytes are the same: flags, a zero byte, 300 as 0x2C 0x01, the three skipped bytes 0x50, 0x10, 0x00 when balance and torque are on, then wheel and crank. I could leave the old function alone, but then the same layout would be spelled out twice in one class, and the two could drift apart.

There is a risk in building test input with helpers, since a mistake in byte order could hide behind them. That is why I keep the literal frame in the power-only test, and why I leave the existing assertions of the speed and cadence test standing instead of recasting that test on top of the helpers. Some input stays written by hand, independent of the helpers, while the longer sequences become readable.

The new power test sends four frames. The first carries both fields, with wheel 100 at 1000 and crank 10 at 2000. The second carries only crank 11 at 2512, the third only wheel 102 at 3048, and the fourth both again, with wheel 103 at 5096 and crank 12 at 3536. The expected cadences are null, 120 and 60, and the expected speeds are null, 15.0912 and 7.5456 km/h. Each frame also has its own power, so the order of that list is checked too.

These numbers separate the possible mistakes. The last crank step is one turn in 1024 ticks, or 60 rpm, while counting from the first frame gives two turns in 1536 ticks, or 80 rpm. The last wheel step is one revolution in 2048/2048 s, or 60 rpm, while counting from the first frame gives three revolutions in two seconds, or 90 rpm. The crank-only and wheel-only frames in the middle check that each field is found by its own flag.

The matching test for speed and cadence mixes the frames too, but with its wheel clock of 1024 ticks a second. Crank goes from 5 at 1024 to 7 at 2048 and then 10 at 4096, which is 120 rpm and then 90 rpm. Measured from the first frame the last value is five turns in three seconds, so 100 rpm. The wheel goes from 16 at 1024 to 18 at 3072 and 20 at 4096, which is 60 rpm and then 120 rpm, where a fixed reference gives 80 rpm.

In both sequences a frame that lacks a field sits between two frames that have it. I read the header's promise as meaning that such a frame leaves the other field's last reading in place, and I reword the header to say so. That is the only sensible reading for a sensor that alternates its fields, and probably what the classes do already. It still has to be checked against them. If one of them behaves differently, the class needs attention and the expectation should not be relaxed.

Roll-over gets a separate test for speed and cadence, because the theory's comment works it out for the power frames only. Wheel 0xFFFFFFFF at 65000 to 1 at 1512 is two revolutions in 2048 ticks. At 1024 ticks a second that is two seconds, so 60 rpm and 7.5456 km/h, half of what the same step means in a power frame. Crank 65535 at 65000 to 0 at 488 is one turn in 1024 ticks, so 60 rpm. A wheel clock borrowed from the power characteristic fails here as well.

I leave one situation out on purpose: two frames with the same event time, as a standing bike would probably send. Nothing in these tests states what should be published then, whether zero, null or the last value, and I do not want to fix a behaviour by guessing. All the sequences I use have a time step above zero and give whole cadences, so rounding plays no part, and speeds are compared to four decimals as the present assertions do.

@@ -3,11 +3,12 @@
  * and records the bytes the trainer control points write for each command. Each test subscribes
  * lists to a characteristic's observables before feeding or calling it, so every published value
  * is kept in order. Speed and cadence are null on the first frame that carries wheel or crank
- * data. From the next such frame on, they come from the count and time differences to the frame
- * before.
+ * data. From the next such frame on, they come from the count and time differences to the last
+ * frame that carried the same field; a frame without that field in between changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElneTia.Devices.Platform.Bluetooth.Devices.Characteristics;
 using ElneTia.Devices.Platform.Bluetooth.Interfaces;
 using ElneTia.Shared.Services.Interfaces.Enums;
@@ -30,6 +31,29 @@
         private static void Feed(ICharacteristic characteristic, params byte[] value) =>
             characteristic.HandleAttributeReceived(new ElneTia.Devices.Platform.Bluetooth.Interfaces.Attribute(value));
 
+        /// <summary>
+        /// Joins the parts of one notification, flags first, in the order they are sent.
+        /// </summary>
+        private static byte[] Join(params byte[][] parts) => parts.SelectMany(part => part).ToArray();
+
+        /// <summary>
+        /// Start of a power frame: the flag byte, a zero second flag byte and the 16-bit power.
+        /// </summary>
+        private static byte[] PowerHeader(byte flags, int power) =>
+            new byte[] { flags, 0x00, (byte)power, (byte)(power >> 8) };
+
+        /// <summary>
+        /// A 32-bit wheel count and a 16-bit wheel time, little-endian.
+        /// </summary>
+        private static byte[] WheelFields(uint revs, int time) =>
+            new[] { (byte)revs, (byte)(revs >> 8), (byte)(revs >> 16), (byte)(revs >> 24), (byte)time, (byte)(time >> 8) };
+
+        /// <summary>
+        /// A 16-bit crank count and a 16-bit crank time, little-endian.
+        /// </summary>
+        private static byte[] CrankFields(int revs, int time) =>
+            new[] { (byte)revs, (byte)(revs >> 8), (byte)time, (byte)(time >> 8) };
+
         [Fact]
         public void CyclingPowerMeasurementReadsPowerOnlyFrame()
         {
@@ -38,13 +62,17 @@
             var speed = new List<double?>();
             measurement.PowerUpdated.Subscribe(power.Add);
             measurement.SpeedUpdated.Subscribe(speed.Add);
+            var cadence = new List<int?>();
+            measurement.CadenceUpdated.Subscribe(cadence.Add);
 
             // After the two flag bytes comes a little-endian signed 16-bit power: 0xFF38 read as
-            // signed is -200. With no wheel flag set, no speed value is published at all.
+            // signed is -200. With no wheel or crank flag set, neither speed nor cadence is
+            // published at all.
             Feed(measurement, 0x00, 0x00, 0x38, 0xFF); // flags 0, power -200
 
             Assert.Equal(new int?[] { -200 }, power);
             Assert.Empty(speed);
+            Assert.Empty(cadence);
         }
 
         [Theory]
@@ -65,18 +93,13 @@
             measurement.SpeedUpdated.Subscribe(speed.Add);
             measurement.CadenceUpdated.Subscribe(cadence.Add);
 
-            // Builds one frame: flag byte, a zero second flag byte, and power 300 as 0x2C 0x01.
-            // Next come the three skipped bytes when flag bits 0x05 are set, then a 32-bit wheel
-            // count, a 16-bit wheel time, a 16-bit crank count and a 16-bit crank time, all
-            // little-endian.
-            byte[] Frame(uint revs, int wheelTime, int crank, int crankTime)
-            {
-                var bytes = new List<byte> { (byte)(balanceAndTorque ? 0x35 : 0x30), 0x00, 0x2C, 0x01 };
-                if (balanceAndTorque) bytes.AddRange(new byte[] { 0x50, 0x10, 0x00 });
-                bytes.AddRange(new[] { (byte)revs, (byte)(revs >> 8), (byte)(revs >> 16), (byte)(revs >> 24),
-                    (byte)wheelTime, (byte)(wheelTime >> 8), (byte)crank, (byte)(crank >> 8), (byte)crankTime, (byte)(crankTime >> 8) });
-                return bytes.ToArray();
-            }
+            // Builds one frame with power 300. The three skipped bytes come between the power and
+            // the wheel fields when flag bits 0x05 are set.
+            byte[] Frame(uint revs, int wheelTime, int crank, int crankTime) => Join(
+                PowerHeader((byte)(balanceAndTorque ? 0x35 : 0x30), 300),
+                balanceAndTorque ? new byte[] { 0x50, 0x10, 0x00 } : new byte[0],
+                WheelFields(revs, wheelTime),
+                CrankFields(crank, crankTime));
 
             // In the roll-over case the wheel count goes from 0xFFFFFFFF to 1, which is 2 after
             // wrapping. Wheel time goes from 65000 to 1512, which is 1512 + 65536 - 65000 = 2048.
@@ -98,6 +121,38 @@
         }
 
         [Fact]
+        public void CyclingPowerMeasurementComparesEachFieldWithItsLastReading()
+        {
+            var measurement = new CyclingPowerMeasurement(Wheel);
+            var power = new List<int?>();
+            var speed = new List<double?>();
+            var cadence = new List<int?>();
+            measurement.PowerUpdated.Subscribe(power.Add);
+            measurement.SpeedUpdated.Subscribe(speed.Add);
+            measurement.CadenceUpdated.Subscribe(cadence.Add);
+
+            // wheel and crank (flags 0x30)
+            Feed(measurement, Join(PowerHeader(0x30, 150), WheelFields(100, 1000), CrankFields(10, 2000)));
+            // crank only (flags 0x20): its fields start right after the power
+            Feed(measurement, Join(PowerHeader(0x20, 160), CrankFields(11, 2512)));
+            // wheel only (flags 0x10)
+            Feed(measurement, Join(PowerHeader(0x10, 170), WheelFields(102, 3048)));
+            // both again, each slower than in its step before
+            Feed(measurement, Join(PowerHeader(0x30, 180), WheelFields(103, 5096), CrankFields(12, 3536)));
+
+            Assert.Equal(new int?[] { 150, 160, 170, 180 }, power);
+            // 2 wheel revolutions in 2048/2048 s, then one more in 2048/2048 s. Measured from the
+            // first frame, the last value would be 90 rpm instead of 60.
+            Assert.Equal(3, speed.Count);
+            Assert.Null(speed[0]);
+            Assert.Equal(2 * 7.5456, speed[1].Value, 4);
+            Assert.Equal(7.5456, speed[2].Value, 4);
+            // One crank turn in 512/1024 s, then one in 1024/1024 s. Measured from the first
+            // frame, the last value would be 80 rpm.
+            Assert.Equal(new int?[] { null, 120, 60 }, cadence);
+        }
+
+        [Fact]
         public void SpeedCadenceMeasurementReadsFieldsByFlag()
         {
             // Here the flags are a single byte. Bit 0 adds a 32-bit wheel count and a 16-bit wheel
@@ -119,9 +174,58 @@
             // The crank-only frame publishes no speed, so only the two frames with wheel data add
             // to the list.
             Assert.Equal(2, speed.Count);
+            Assert.Null(speed[0]);
             Assert.Equal(7.5456, speed[1].Value, 4);
             // 2 crank revolutions in 512/1024 s, then one more in 256/1024 s
             Assert.Equal(new int?[] { null, 240, 240 }, cadence);
+        }
+
+        [Fact]
+        public void SpeedCadenceMeasurementComparesEachFieldWithItsLastReading()
+        {
+            var measurement = new CyclingSpeedCadenceMeasurement(Wheel);
+            var speed = new List<double?>();
+            var cadence = new List<int?>();
+            measurement.SpeedUpdated.Subscribe(speed.Add);
+            measurement.CadenceUpdated.Subscribe(cadence.Add);
+
+            // wheel and crank, crank only, wheel and crank, wheel only
+            Feed(measurement, Join(new byte[] { 0x03 }, WheelFields(16, 1024), CrankFields(5, 1024)));
+            Feed(measurement, Join(new byte[] { 0x02 }, CrankFields(7, 2048)));
+            Feed(measurement, Join(new byte[] { 0x03 }, WheelFields(18, 3072), CrankFields(10, 4096)));
+            Feed(measurement, Join(new byte[] { 0x01 }, WheelFields(20, 4096)));
+
+            // 2 wheel revolutions in 2048/1024 s, then 2 in 1024/1024 s. Measured from the first
+            // frame, the last value would be 80 rpm instead of 120.
+            Assert.Equal(3, speed.Count);
+            Assert.Null(speed[0]);
+            Assert.Equal(7.5456, speed[1].Value, 4);
+            Assert.Equal(2 * 7.5456, speed[2].Value, 4);
+            // 2 crank turns in one second, then 3 in two seconds. Measured from the first frame,
+            // the last value would be 100 rpm.
+            Assert.Equal(new int?[] { null, 120, 90 }, cadence);
+        }
+
+        [Fact]
+        public void SpeedCadenceMeasurementHandlesRollOver()
+        {
+            var measurement = new CyclingSpeedCadenceMeasurement(Wheel);
+            var speed = new List<double?>();
+            var cadence = new List<int?>();
+            measurement.SpeedUpdated.Subscribe(speed.Add);
+            measurement.CadenceUpdated.Subscribe(cadence.Add);
+
+            // every counter rolls over between the two frames
+            Feed(measurement, Join(new byte[] { 0x03 }, WheelFields(0xFFFFFFFFu, 65000), CrankFields(65535, 65000)));
+            Feed(measurement, Join(new byte[] { 0x03 }, WheelFields(1, 1512), CrankFields(0, 488)));
+
+            // Wheel time counts in 1/1024 s here, not in 1/2048 s as in a power frame: two
+            // revolutions in 2048 ticks are 60 rpm.
+            Assert.Equal(2, speed.Count);
+            Assert.Null(speed[0]);
+            Assert.Equal(7.5456, speed[1].Value, 4);
+            // one crank turn in 1024/1024 s
+            Assert.Equal(new int?[] { null, 60 }, cadence);
         }
 
         [Fact]
